Every finished print updates the counters and rewrites the assistant's settings file, so `Contar` and `Salvar` run once per photo. Both do more work than needed on that path. Each save builds fresh JSON serialization settings, which makes System.Text.Json rebuild the type's metadata by reflection. The whole document is also built as one string before it reaches the disk. On top of that, every count formats today's date as text just to see whether the day changed.

The per-print cost should be small and flat. The file must keep exactly its current content and layout, and the daily counter must still reset at the day change, including when a caller sets the stored day directly.

`Salvar` runs after every print, because the window calls `Contar(copias)` and then `_cfg.Salvar()`. Today it creates `new JsonSerializerOptions { WriteIndented = true }` inside the call. System.Text.Json keeps its cache of type metadata on the options instance. A brand-new instance therefore starts with an empty cache, and the first serialization through it walks `ConfigAssistente`, both `ConfigCabine` objects and their properties by reflection all over again. That repeats on every save. The method then turns the whole document into a `string` with `Serialize` and hands that string to `File.WriteAllText`. So each print also allocates the full JSON text, and then the encoded bytes again inside the write.

`Contar` has a smaller version of the same pattern. Each call does `DateTime.Now.ToString("yyyy-MM-dd")` and compares the result to `DiaContagem`. Outside the first print of a day, that allocation and culture-aware formatting exist only to find that nothing changed.

For the options, I keep one static read-only instance with `WriteIndented = true` and use it in `Salvar`. I do not touch `Carregar`. It runs once at start-up with the default options, so it is not on the hot path, and changing it would only add risk to the read side. Since the options are never modified after construction, sharing them is safe. I also stop building the string. The serializer writes straight into a `FileStream` on the `.tmp` file, inside a `using` block so the handle is closed before `File.Move` swaps the file in. The write-then-rename order stays exactly as it is, so a crash mid-write still leaves the old file intact. The bytes on disk do not change: `File.WriteAllText` writes UTF-8 without a byte-order mark, and `JsonSerializer.Serialize` to a stream writes UTF-8 without one too, with the same indentation and escaping. The stored format that the next `Carregar` reads is therefore identical.

For the date, an obvious shortcut would be to keep the last formatted string and compare against it. That still needs formatting on every call, though. I keep a private `DateTime` holding the last day `Contar` has already reconciled instead, and compare `DateTime.Today` against it. Only when the date differs does the method format the text, compare it with `DiaContagem`, reset `ImpressasHoje` if needed, and remember the day. `DateTime.Today` is the date part of `DateTime.Now`, and the format string stays the same. So the text written into `DiaContagem` is exactly what the current code writes, and the stored format does not move.

The catch is that `DiaContagem` is public and callers write it directly. A test creates the object with `DiaContagem = "2000-01-01"`, and deserialization sets it too. If the cached day survived such a write, `Contar` could skip a reset it must do. So `DiaContagem` gets a backing field, and its setter clears the cached day. `Contar` itself assigns `DiaContagem` before it stores the new cached day, so its own write does not undo the cache. Private fields are not serialized by default, and the public property keeps its name, type and position. The JSON keeps the same members in the same order. Resetting `ImpressasHoje` or `TotalImpressas` from the window needs nothing extra, because it does not change the day. The window's own comparison of `DiaContagem` against today's text still reads the same value.

Some examples. A fresh object carries the default `DateTime`, 0001-01-01, which never equals today, so the first `Contar` always does the full check. Take the test's object with day "2000-01-01", 7 today and 10 total. Today the first `Contar(1)` formats the date, sees a different day, and sets ImpressasHoje to 0+1=1 and TotalImpressas to 11. The new code does the same, because the cache starts at its default. A following `Contar(2)` reaches 3 and 13L under both versions. The difference is that the new version does no formatting on that second call. A clock crossing midnight, or being moved back, changes `DateTime.Today`, so the check runs again just as the string comparison would have.

A test should pin down that setting `DiaContagem` to an old day after some counting still makes the next `Contar` reset `ImpressasHoje`. That is the case the cache could break. A second test should check that a save followed by `Carregar` round-trips every field, which the existing round-trip assertion probably already covers.

@@ -16,6 +16,13 @@
     public static readonly string Pasta = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxtaLia", "Assistente");
 
+    /// <summary>
+    /// Opções de gravação criadas uma só vez: cada instância nova de JsonSerializerOptions
+    /// refaz por reflexão os metadados do tipo, e Salvar roda depois de cada impressão.
+    /// Nunca alterar depois de criada.
+    /// </summary>
+    private static readonly JsonSerializerOptions OpcoesGravacao = new() { WriteIndented = true };
+
     /// <summary>A cabine PRINCIPAL alimentada por este PC.</summary>
     public ConfigCabine ConfigPrincipal { get; set; } = new();
     /// <summary>A cabine SECUNDÁRIA.</summary>
@@ -28,7 +35,15 @@
     public string Codigo { get; set; } = "";
     public long TotalImpressas { get; set; }
     public int ImpressasHoje { get; set; }
-    public string DiaContagem { get; set; } = "";
+    private string _diaContagem = "";
+    /// <summary>Último dia já conferido por Contar; zerado sempre que DiaContagem muda por fora.</summary>
+    private DateTime _diaConferido;
+
+    public string DiaContagem
+    {
+        get => _diaContagem;
+        set { _diaContagem = value; _diaConferido = default; }
+    }
 
     private static string Arquivo => Path.Combine(Pasta, "config.json");
 
@@ -59,7 +74,9 @@
         {
             Directory.CreateDirectory(Pasta);
             var tmp = Arquivo + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // grava direto no arquivo, sem montar o texto inteiro na memória antes
+            using (var fluxo = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                JsonSerializer.Serialize(fluxo, this, OpcoesGravacao);
             File.Move(tmp, Arquivo, overwrite: true);
         }
         catch (Exception ex) { Log.Aviso("Não foi possível salvar os ajustes do assistente.", ex); }
@@ -67,8 +84,15 @@
 
     public void Contar(int copias)
     {
-        var dia = DateTime.Now.ToString("yyyy-MM-dd");
-        if (DiaContagem != dia) { DiaContagem = dia; ImpressasHoje = 0; }
+        // o texto do dia só é montado quando a data muda; nas demais impressões
+        // basta comparar com o dia já conferido
+        var hoje = DateTime.Today;
+        if (hoje != _diaConferido)
+        {
+            var dia = hoje.ToString("yyyy-MM-dd");
+            if (DiaContagem != dia) { DiaContagem = dia; ImpressasHoje = 0; }
+            _diaConferido = hoje;
+        }
         ImpressasHoje += copias;
         TotalImpressas += copias;
     }
